The container configuration is all-or-nothing. Startup builds one fixed set of registrations, including the real RPC data, event and action clients, and nothing can change a single piece of it. Running the WPF shell against a stand-in data source, or swapping one model while diagnosing a problem, means copying or editing the whole configuration. Callers should be able to optionally replace any individual registration, including the keyed session and volatile data sources, while everything else stays as it is today. The existing one-argument startup call must keep building exactly the same container.

Today `Register(IAppModel appModel)` builds a fixed set of registrations. It creates a `ContainerBuilder`, registers logging, settings, toast, about, the RPC clients and the data objects, adds the view-model modules, and stores the result of `builder.Build()` in the static `Container`. Only the app model's `Version` and `LocalSettings` vary from one run to the next. There is no way in for anyone who wants a different implementation of one service, so replacing even one client means changing this method.

The data sources are where this hurts most. `RstData` and `RstVolatileData` receive delegates that call `context.ResolveKeyed<IRstDataSource>(DataSourceType.Session)` or `DataSourceType.Volatile` at the moment they need a source. The concrete `RpcDataClient` and `RpcVolatileDataClient` are fixed keyed registrations. Since the lookup goes by key and not by type, a different source for the same key would be picked up without any change to the data objects, but nothing lets a caller add one.

Autofac already settles which registration wins: when several components are registered for the same service, or for the same service and key, the last one becomes the default. So the cleanest way to override something is to let the caller register more components on the same builder after the defaults and modules, just before `Build`. I plan an optional second parameter, `Action<ContainerBuilder> overrides = null`, that is invoked right before the container is built.

I look at the alternatives the code itself suggests. One is to pull the body out into a public method that fills a builder, and let callers build their own container. That spreads construction across callers and breaks the rule that `Container` is the one place everything resolves from. `App.xaml.cs` and `LicenseWindow.xaml.cs` both read `AutofacConfiguration.Container` directly. Another is a settable flag per client, such as "use a fake volatile source". That only covers cases someone thought of in advance and would add branches to every registration. A builder callback covers every registration, the modules' included, with one hook.

Making the parameter optional keeps the existing call `AutofacConfiguration.Register(_appModel)` compiling and behaving exactly as before. With a null callback the method skips the call entirely, so the registrations, their order and the built container are unchanged. I will use a plain null check and invocation in the same brace style as the rest of the file, not a separate helper.

The callback must run after the modules, not before them. `DataModelsModule`, `ActivityModule` and the view-model modules probably register components of their own. If the overrides ran before the modules, a module registration for the same service would land later and quietly win back. Putting the call immediately after `RegisterModule<SettingsViewModelsModule>()` makes the override the last registration for anything it touches.

There are a few edge cases. First, overriding does not remove the default registration. A resolve of `IEnumerable<T>` still returns both, and only single resolves get the override. That is standard Autofac behaviour and matches the word "default" I use in the documentation. Second, the lifetime and ownership of an override are the caller's choice. The defaults here use `ExternallyOwned` for the session and event clients and `SingleInstance` for the volatile client, and an override keyed `DataSourceType.Volatile` without `SingleInstance` would give the volatile data a new source on each factory call. I will say in the XML documentation that the callback's own registrations decide this, without changing the defaults. Third, if the callback throws, the exception escapes before `builder.Build()` runs, so `Container` keeps its previous value, which is null on the first call. The comment above `Build` should say so, because the existing comment only describes a successful repeat call.

I can show this with examples. With the present lines, calling `Register(appModel)` and then resolving `IRstVolatileData` yields an `RstVolatileData` whose factory returns the singleton `RpcVolatileDataClient`. Under the new lines, `Register(appModel)` yields exactly the same. `Register(appModel, b => b.RegisterType<X>().Keyed<IRstDataSource>(DataSourceType.Volatile).SingleInstance())` yields an `RstVolatileData` whose factory returns an `X`, because `ResolveKeyed` now picks the last keyed registration. Similarly, an override registering another type `As<IApplicationSettings>()` changes what `App.xaml.cs` gets from `Container.Resolve<IApplicationSettings>()`, while every other resolve there is unchanged.

Several comments need updating so they stay true. The file header says the container is built from the application model. It should also mention the optional overrides and note that they can replace the keyed data sources. The comment on the data-object factories explains why the context is captured; I will add that because the lookup happens by key at call time, an override with the same `DataSourceType` is what those objects receive. The comment before `Build` gains the sentence about a throwing callback leaving the old container in place.

The parameter type is `Action<ContainerBuilder>`, and `Action` lives in `System`, which the file does not import yet; it only has `System.Collections.Generic`. So I add `using System;` in the same style and position as the existing using directive, inside the namespace. `ContainerBuilder` already comes in through `global::Autofac`.

I deliberately do not pass the app model into the callback. The caller already holds it, since it passed it in, and a two-argument delegate would make every override lambda noisier for no benefit. I also leave the behaviour of repeated `Register` calls alone. The old container is still not disposed here, as before, because that is a separate concern and `App.xaml.cs` already disposes `Container` itself.

A test should pin down four things. With no callback, resolving `IRstData` and `IRstVolatileData` gives the RPC-backed sources as before. A callback that registers a keyed `IRstDataSource` for `DataSourceType.Session` causes `RstData`'s factory to return that component. A callback that registers a type the modules also provide wins on a single resolve. A throwing callback propagates its exception and leaves `AutofacConfiguration.Container` equal to the container from the previous successful call.

@@ -4,10 +4,13 @@
  * clients, and the view-model modules. Register must run before anything resolves from the static
  * Container, which stays null until Build runs at the end. Data objects reach their RPC sources
  * through keyed factory delegates, so the session and volatile clients are chosen by
- * DataSourceType key rather than by type.
+ * DataSourceType key rather than by type. Callers may pass an optional overrides callback that
+ * runs after all default registrations, so any single service, including the keyed session and
+ * volatile data sources, can be replaced without repeating the rest of the configuration.
  */
 namespace RstHSA.Wpf.Autofac
 {
+    using System;
     using System.Collections.Generic;
 
     using global::Autofac;
@@ -45,7 +48,18 @@
     {
         public static IContainer Container { get; set; }
 
-        public static void Register(IAppModel appModel)
+        /// <summary>
+        /// Builds the container from the application model and stores it in <see cref="Container"/>.
+        /// </summary>
+        /// <param name="appModel">The application model supplying the version and local settings.</param>
+        /// <param name="overrides">
+        /// Optional callback that runs after every default registration and module, just before the
+        /// container is built. Anything it registers for a service, or for a service and key, that is
+        /// already registered here becomes the default for single resolves; the original registration
+        /// still appears in collection resolves. The callback's own registrations decide their lifetime
+        /// and ownership. Pass null to build the standard container.
+        /// </param>
+        public static void Register(IAppModel appModel, Action<ContainerBuilder> overrides = null)
         {
             ContainerBuilder builder = new ContainerBuilder();
 
@@ -83,6 +97,8 @@
 
             // The source is resolved when RstData invokes the delegate, not when RstData is
             // created, so the delegate captures the lasting context, not the ended resolve's c.
+            // Because the lookup happens by key at that point, an override registered with the same
+            // DataSourceType key is the source these data objects receive.
             builder.Register(c => { var context = c.Resolve<IComponentContext>(); return new RstData(() => context.ResolveKeyed<IRstDataSource>(DataSourceType.Session), new DataListFactory()); })
                    .As<IRstData>();
 
@@ -144,7 +160,15 @@
 
             builder.RegisterModule<SettingsViewModelsModule>();
 
-            // Calling Register again builds a fresh container and replaces the static one.
+            // Overrides run last so that, for any service they register, their component wins over
+            // the defaults above, including the keyed data sources and the modules' registrations.
+            if (overrides != null)
+            {
+                overrides(builder);
+            }
+
+            // Calling Register again builds a fresh container and replaces the static one. If the
+            // overrides throw, Build never runs and the previous container stays in place.
             Container = builder.Build();
         }
     }
